When tracing records are expected but `createMonitor` returns null, a caller of `Dsr` cannot find out why. The writer library may never have been looked up, may be missing, or may be there but switched off. A failed native init is harder still to notice: it goes to the trace once, is never retried, and the switch goes on regardless. Please let callers read the current switch value in the form `setState` takes, plus a readable account of each step, including failure reasons and the component name actually handed over. Reading must not trigger anything, and existing behaviour must stay.

The whole life of this feature sits in `dsr_state`, a private byte built from `INITED` (1), `DSR_IN_CLASSPATH` (2), `RFC_DSR_INITED` (4) and `DSR_STATE_ON` (8). `createMonitor` compares it with 15 and returns null for anything else. So four distinct facts collapse into one null. The client execution and server dispatch code both store that result in `dsr_monitor`, and neither can say which of the four facts was missing when it is null.

The mask itself tells more than the null does, but not everything. In `initDsr` the catch around the class lookup is empty, so the exception that explains a missing library is dropped on the spot. `INITED` is then set in the finally block, which makes the failure permanent for the process. Anyone asking later can at best learn that the library was not found, not what the lookup actually complained about.

The native init is the opposite case, and I find it the more awkward one. `RFC_DSR_INITED` goes on before `nativeInitRfcDsr` is called, a `java.lang.Exception` from that call is only traced, and then `DSR_STATE_ON` is set anyway. After a failed init the mask is therefore 15, exactly as after a good one, and `createMonitor` hands out instances. No reading of the bits can separate the two, so the outcome has to be kept somewhere else.

The component name has a similar blind spot. The comment in `setDsrComponentName` says a name only reaches the native layer if it is set before the first `setState("1")`. A later call replaces the stored name and has no effect below, without any sign of it. Reporting the current value of `dsrCompName` would therefore mislead in precisely the situation where someone checks it. What is worth showing is the name that was passed to the native call, captured at that moment.

I settle on two static readers. `getState` mirrors `setState` and returns "1" or "0", so a caller can read the switch and hand the same value back later. `getStateInfo` returns one line with the switch, the library lookup and the native init. Exposing the raw byte would be shorter, but it would push the meaning of the bits onto every caller and still could not express a failed init or a reason.

Another option would be to make `createMonitor` or `setState` stricter, for instance by leaving the switch off when the native init throws. That changes what existing callers get: a process that receives a monitor today would receive null. `RemoteFunctions` passes a value straight into `Dsr.setState`, so the effect would reach anyone who configures it there. The need here is an explanation, not a new policy, so the bit handling and its order stay as they are.

For the native init I keep a single text, `nativeInitInfo`, which is null until an attempt is made. It says "not finished" just before the call, "done" right after it, and "failed" with the exception text in the catch. Writing the first value ahead of the call matters, because the catch only covers `java.lang.Exception`. A Java `Error` passes through it with `RFC_DSR_INITED` already set; the text then still says the init did not finish, instead of claiming success.

For the lookup, `lookupError` holds the exception text from `initDsr`. The same limit applies there: something that is not a `java.lang.Exception` escapes the catch while the finally block still sets `INITED`. `getStateInfo` then reports "not found" without a reason in brackets, so the null check on `lookupError` is needed. Both fields hold strings and not exceptions, since only the text is reported and there is no point in keeping a stack trace alive.

Take a process that calls `setDsrComponentName("Orders")`, then `setState("1")` with the library present, then `setState("0")`. Today the mask is 7, `createMonitor` returns null, and that is all anyone learns. With the readers in place `createMonitor` still returns null, `getState` gives "0", and `getStateInfo` gives "switch=0, library=found, native init=done for component 'Orders'". If the name is changed to "Stock" afterwards, the line still says 'Orders', which is the truth about the native side.

Now take the same start, but with a native init that throws. Today the mask is 15 and a monitor comes back, so the only evidence is one trace message. Afterwards the monitor still comes back and the trace message has the same wording, while the line reads "switch=1, library=found, native init=failed for component 'Orders': " followed by the exception text. In a process where nothing has been called yet, it reads "switch=0, library=not probed, native init=not attempted".

Neither reader may call `initDsr`. Probing happens once and a miss is final, so a harmless-looking query made early could fix a negative result before the class path is complete. Both methods therefore look only at the mask and the two stored texts. There is no locking around these fields in the lines I touch, and I add none; a query that overlaps with a switching call may see a step half done, which is acceptable for a diagnostic line.

A few comments need to follow. The one above the native call says a throwing init is only traced, which stops being true once the reason is also kept. The comments in `createMonitor` and `setDsrComponentName` should point to the new account, and the header should mention both readers. Tests should pin the untouched state and check that asking does not turn "not probed" into anything else, then cover a missing library with its reason, a throwing init that still yields a monitor, a name changed too late, and `getState` across on and off.

@@ -4,6 +4,8 @@
  * only when all four bits are set. setState("1") probes through initDsr, runs the native init at
  * most once, sets the on bit and a middleware property, and setState("0") clears only the on bit.
  * openDsrRecord and closeDsrRecord wrap a call with trace output at levels above 4.
+ * getState and getStateInfo report the switch and the outcome of each step without probing or
+ * initializing anything themselves.
  */
 using System;
 using ikvm.@internal;
@@ -24,6 +26,17 @@
 		/// </summary>
 		private static byte dsr_state;
 
+		/// <summary>
+		/// Text of the exception that ended the class lookup in initDsr, or null if there was none.
+		/// </summary>
+		private static string lookupError;
+
+		/// <summary>
+		/// Outcome of the native init together with the component name handed to it, or null as long
+		/// as no init has been attempted. The bit mask cannot tell a failed init from a good one.
+		/// </summary>
+		private static string nativeInitInfo;
+
 		[NameSig("dsrPassport", "Lcom.sap.jdsr.writer.DsrIPassport;")]
 		private object dsrPassport;
 
@@ -83,13 +96,18 @@
 					try
 					{
 						// The bit is set before the native call, so a native init that throws is
-						// only traced and never retried.
+						// traced, kept for getStateInfo and never retried.
 						dsr_state |= RFC_DSR_INITED;
+						// This text stays if something other than a java.lang.Exception escapes.
+						nativeInitInfo = "not finished for component '" + dsrCompName + "'";
 						nativeInitRfcDsr(dsrCompName);
+						nativeInitInfo = "done for component '" + dsrCompName + "'";
 					}
 					catch (java.lang.Exception exception)
 					{
-						RemoteFunctions.fireTrace(1, "[JAV-LAYER] DSR init of dsr context in native layer caused: " + java.lang.Throwable.instancehelper_toString(exception));
+						string reason = java.lang.Throwable.instancehelper_toString(exception);
+						nativeInitInfo = "failed for component '" + dsrCompName + "': " + reason;
+						RemoteFunctions.fireTrace(1, "[JAV-LAYER] DSR init of dsr context in native layer caused: " + reason);
 					}
 				}
 				dsr_state |= DSR_STATE_ON;
@@ -110,7 +128,8 @@
 		public static void setDsrComponentName(string dsrName)
 		{
 			// A null or empty name keeps the previous one. The name only reaches the native layer
-			// if it is set before the first setState("1").
+			// if it is set before the first setState("1"). getStateInfo shows the name that was
+			// handed over, which a later call here does not change.
 			if (dsrName != null && java.lang.String.instancehelper_length(dsrName) > 0)
 			{
 				dsrCompName = dsrName;
@@ -133,12 +152,49 @@
 		public static Dsr createMonitor()
 		{
 			// The value 15 is 1|2|4|8. For example, a library that was found and initialized but
-			// then switched off gives 7, so this returns null.
+			// then switched off gives 7, so this returns null. getStateInfo tells which step is
+			// missing.
 			if (dsr_state == 15)
 			{
 				return new Dsr();
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Gives the switch in the form setState takes it: "1" when on, "0" when off or never
+		/// switched on.
+		/// </summary>
+		public static string getState()
+		{
+			return ((dsr_state & DSR_STATE_ON) != 0) ? "1" : "0";
+		}
+
+		/// <summary>
+		/// Describes in one line the switch, the library lookup and the native init. It only reads
+		/// what earlier calls left behind, because a probe made here would be final.
+		/// </summary>
+		public static string getStateInfo()
+		{
+			string library;
+			if ((dsr_state & INITED) == 0)
+			{
+				library = "not probed";
+			}
+			else if ((dsr_state & DSR_IN_CLASSPATH) != 0)
+			{
+				library = "found";
+			}
+			else
+			{
+				library = "not found";
+				if (lookupError != null)
+				{
+					library += " (" + lookupError + ")";
+				}
+			}
+			string nativeInit = (nativeInitInfo != null) ? nativeInitInfo : "not attempted";
+			return "switch=" + getState() + ", library=" + library + ", native init=" + nativeInit;
 		}
 
 		[LineNumberTable(new byte[]
@@ -230,8 +286,10 @@
 					java.lang.Class.forName("com.sap.jdsr.writer.DsrFactory");
 					dsr_state |= DSR_IN_CLASSPATH;
 				}
-				catch (java.lang.Exception)
-				{
+				catch (java.lang.Exception exception)
+				{
+					// The caller only gets false, so the reason is kept for getStateInfo.
+					lookupError = java.lang.Throwable.instancehelper_toString(exception);
 				}
 				finally
 				{
